Clients of the layout web service get each field's rectangle and anchor rectangle only in the page's own units, next to a separate page size. To place a field on a rendered page image or a preview of any resolution, every client has to divide by the page size itself and guard against a page size that was never set. Each layout field should also carry its field rectangle and its anchor rectangle as fractions of the page size. Both should come back empty when there is no usable page size, rather than holding nonsense values.

The class is a plain data carrier returned by `GetLayoutFields` on both the REST and the WCF service contracts. The internal constructor copies a library `MdxFieldLayout` field by field. `Rectangle`, `AnchorRectangle`, `PageSize` and `PageNumber` are taken as they stand, and the comment there says that the anchor rectangle, page size and page number only have meaning after a scan. `AnchorRectangle` is documented as being in points. `Rectangle` is probably in the same unit, since it is read against the same page.

That means every consumer who wants to overlay a field on something other than a page at its natural size has to combine two properties. It must divide the rectangle by `PageSize` and also handle a `PageSize` that is still zero because nothing has been scanned. A zero page size is the case that bites: dividing by it in the client gives infinities or NaN, and those then travel into whatever drawing code is on the other end. The class already knows both pieces, so the obvious place to do the division once, with the guard, is here.

I want two extra values: the field rectangle and the anchor rectangle, each expressed as fractions of the page width and height. A read-only computed property would be the smallest form in C#. But this class has no data contract attributes, so the serializers behind the services probably only pick up public properties with both a getter and a setter. A get-only property would then simply never reach the remote client, and that defeats the purpose. So I make them ordinary auto-properties, `RelativeRectangle` and `RelativeAnchorRectangle`, in the same style as the others. The library constructor fills them, just as it fills `PageSize` and `PageNumber`. A client that builds a `LayoutField` through the public parameterless constructor just gets empty rectangles, which matches how every other property behaves there.

The division itself goes into a small private static helper that takes a `RectangleF` and a `SizeF`. If either the page width or the page height is zero or less, it returns `RectangleF.Empty`. Otherwise it divides X and Width by the page width, and Y and Height by the page height. I call it twice at the end of the constructor, after `PageSize` has been assigned, passing the already copied `Rectangle` and `AnchorRectangle`. I keep the helper private because it is not part of what the service promises. Making it static keeps it clear of instance state, so the order of assignments is the only thing that matters.

Take a field whose `Rectangle` is (100, 200, 50, 20) on a page of 612 by 792. Today the client receives exactly those numbers plus the page size and must work out the rest. With the new lines, `RelativeRectangle` comes back as roughly (0.1634, 0.2525, 0.0817, 0.0253). Suppose the same field comes from a layout that has not been scanned, so `PageSize` is (0, 0). Today a naive client division produces infinities. With the new lines both relative rectangles are `RectangleF.Empty`, and `Rectangle` is still (100, 200, 50, 20) as before.

There are a few edge cases. An empty anchor rectangle on a page with a real size divides to (0, 0, 0, 0), which is the same as `RectangleF.Empty`, so "no anchor found" still reads as empty. A negative page dimension is treated like a missing one by the `<= 0` check. That is deliberate: a fraction against a negative size would flip the rectangle and mean nothing. Rectangles that extend past the page give fractions above 1, and I leave them as they are rather than clamping. Clamping would hide a real layout overrun from the client.

Nothing else in the class changes. `Rectangle`, `AnchorRectangle`, `PageSize` and `PageNumber` keep their values, and the service signatures still return `LayoutField[]`. Existing callers keep getting what they get today, and serialized output only gains two members. The constructor's summary claims a one-to-one copy, which is no longer true once two values are derived, so I reword it to name the derived rectangles. I also extend the comment above the rectangle assignments: the relative rectangles share the after-a-scan caveat and stay empty until the page size has an area. The `PageSize` documentation gets a note that the relative rectangles rely on it.

I am not adding conversions into other units such as inches or millimetres. Fractions are the one form a client can scale to any output without knowing the unit at all, and the file gives no hint of which other unit anyone would want.

A test should build a `LayoutField` from a library field with a known rectangle and page size and check all four fractional components within a small tolerance. A second case should use a zero page size and confirm that both relative rectangles equal `RectangleF.Empty` while `Rectangle` is unchanged. A third should use an empty anchor rectangle on a real page and confirm that `RelativeAnchorRectangle` is empty too.

@@ -36,10 +36,18 @@
         public RectangleF Rectangle { get; set; }
         /// <summary> Area of anchor text in points. Set when finished scanning </summary>
         public RectangleF AnchorRectangle { get; set; }
-        /// <summary> Size of Page. Set when scanning </summary>
+        /// <summary> Size of Page. Set when scanning. The relative rectangles are derived from it </summary>
         public SizeF PageSize { get; set; }
         /// <summary> Page number. Set when scanning </summary>
         public Int32 PageNumber { get; set; }
+        /// <summary>
+        /// Field rectangle as fractions of the page width and height. Empty when PageSize has no area
+        /// </summary>
+        public RectangleF RelativeRectangle { get; set; }
+        /// <summary>
+        /// Anchor rectangle as fractions of the page width and height. Empty when PageSize has no area
+        /// </summary>
+        public RectangleF RelativeAnchorRectangle { get; set; }
 
         /// <summary> Constructor </summary>
         public LayoutField()
@@ -47,8 +55,9 @@
         }
 
         /// <summary>
-        /// Copies the library layout field one to one. AnchorWild, AnchorZoom and AnchorToler map
-        /// to UseWildcardChars, Zoom and Toler.
+        /// Copies the library layout field. AnchorWild, AnchorZoom and AnchorToler map
+        /// to UseWildcardChars, Zoom and Toler. RelativeRectangle and RelativeAnchorRectangle
+        /// are derived from Rect, AnchorRect and PageSize.
         /// </summary>
         internal LayoutField(ZalvoVel.MdxFieldLayout f)
         {
@@ -66,11 +75,29 @@
             Perc = f.AnchorPerc;
             AnchorInstance = f.AnchorInst;
             // Rectangles and page data are taken as they stand. AnchorRectangle, PageSize and
-            // PageNumber only have meaning after a scan.
+            // PageNumber only have meaning after a scan, and so do the relative rectangles,
+            // which stay empty until PageSize has an area.
             Rectangle = f.Rect;
             AnchorRectangle = f.AnchorRect;
             PageSize = f.PageSize;
             PageNumber = f.Page;
+            RelativeRectangle = ToPageFraction(Rectangle, PageSize);
+            RelativeAnchorRectangle = ToPageFraction(AnchorRectangle, PageSize);
+        }
+
+        /// <summary>
+        /// Expresses a rectangle as fractions of the page size. Returns an empty rectangle
+        /// when the page size has no area, as before a scan.
+        /// </summary>
+        private static RectangleF ToPageFraction(RectangleF rect, SizeF pageSize)
+        {
+            if (pageSize.Width <= 0 || pageSize.Height <= 0)
+                return RectangleF.Empty;
+            return new RectangleF(
+                rect.X / pageSize.Width,
+                rect.Y / pageSize.Height,
+                rect.Width / pageSize.Width,
+                rect.Height / pageSize.Height);
         }
     }
 }
